SceneList implements INotifyPropertyChanged, but it hardly ever raises it. Moving between scenes, adding a scene or removing the current one announces nothing. Only replacing the whole list and replacing the current scene in place raise anything. A bound view of the current scene, its neighbours, the scene count or the first/last flags therefore goes stale after ordinary navigation and editing.

Every operation should report each of these properties whose value actually changed. A compound operation such as removing the current scene should report its net effect once, and an operation that leaves a value as it was should not announce it.

The class derives a group of properties from two pieces of state, the contents of InnerSceneList and _currentSceneIndex. These are SceneCount, CurrentSceneIndex, CurrentScene, PreviousScene, NextScene, CurrentIsFirst and CurrentIsLast. Only two places raise PropertyChanged. The Scenes setter raises it with an empty name, meaning everything changed. ChangeScene raises it for CurrentScene when the replaced index is the current one. The CurrentSceneIndex setter stores the value silently, so GoToNext and GoToPrevious also report nothing. AddLast, AddBeforeCurrent, AddAfterCurrent and RemoveCurrent change the count and often the neighbours without saying a word. For a class whose purpose is to be the observable navigation model, that is the main gap.

One obvious fix would be to sprinkle explicit invocations into each member, the way ChangeScene does today. That scales badly and is easy to get wrong. AddAfterCurrent changes NextScene and SceneCount, and changes CurrentIsLast only when the current scene was last. AddBeforeCurrent keeps the index but swaps CurrentScene and NextScene. Working this out by hand for every member and every position in the list is exactly the sort of thing that drifts. RemoveCurrent is worse, because it is built from GoToNext, RemoveAt and GoToPrevious. If the index setter raised directly, one removal would fire a burst of intermediate index changes, and some of them would point at a scene that is about to disappear.

So I want a single mechanism. I capture a snapshot of all seven values before an operation, run the operation, capture again afterwards, and raise one notification per property whose value differs. Scene references are compared with ReferenceEquals, because a scene counts as a different scene only if it is another instance. A small protected struct holds the snapshot. A method named RunAsChange takes an Action, wraps it in the capture and compare, and keeps a depth counter. Only the outermost call raises, so nested calls such as the index setter inside RemoveCurrent just fold into the outer comparison. The decrement sits in a finally, so an exception cannot leave the counter stuck. The raise happens after the finally, so a change that threw is not announced half-done.

Capturing must never throw, even with an empty list or an index out of range. CurrentScene indexes the list directly and the index setter has no range check, so the snapshot cannot go through those properties. It uses a private lookup that returns null outside 0 to SceneCount - 1. PreviousScene and NextScene in the snapshot follow the same CurrentIsFirst and CurrentIsLast guards the real properties use, so the captured values match what a reader of those properties would see whenever they are readable.

The CurrentSceneIndex setter keeps its early return for equal values and its condition on SuppressSelectionChanges and -1. Only the store moves into RunAsChange. Ignored writes therefore still raise nothing, and GoToNext and GoToPrevious now report automatically because they go through the setter. Take [A, B, C] with index 0 and call GoToNext. Today nothing is raised. Under the new lines, CurrentSceneIndex, CurrentScene, PreviousScene, NextScene and CurrentIsFirst are raised. CurrentIsLast stays false, because 1 is not at least 2, so it is not raised.

The Scenes setter already raises the empty name for "everything". Its reset of CurrentSceneIndex to 0 would otherwise fire its own notifications just before that. With an empty value, a handler reacting to them might read CurrentScene and throw. I bump the depth counter around the reset so it stays quiet, and I leave the empty-name notification exactly where it is. A comment explains why.

ChangeScene keeps the suppression counter around the indexed assignment, and I put that whole block inside RunAsChange. The hand-written check for index == CurrentSceneIndex goes away, because the snapshot covers it. It also now catches replacing the scene just before or after the current one, which changes PreviousScene or NextScene and was never announced. There is one observable difference. Replacing the current scene with the very same instance used to raise CurrentScene, and now it raises nothing, because nothing changed. The task asks for this, and I note it in the method's summary. The notification is still raised before newScene is subscribed, as today.

AddLast, AddBeforeCurrent and AddAfterCurrent each wrap only the collection call. Subscribing to Positions stays after it, unchanged. Take [A, B, C] at index 1 with AddBeforeCurrent. The copy B' goes to index 1 and the list becomes [A, B', B, C]. The new lines raise SceneCount, CurrentScene (B to B') and NextScene (C to B). CurrentSceneIndex and PreviousScene stay put and are not raised. Today that call raises nothing.

RemoveCurrent keeps its early return for a single scene and its unsubscription. GoToNext, RemoveAt and GoToPrevious now run as one change. At index 1 of [A, B, C], the list ends as [A, C] at index 1. That raises SceneCount (3 to 2), CurrentScene (B to C), NextScene (C to null) and CurrentIsLast (false to true). CurrentSceneIndex is not raised, because it went 1, 2, 1 and ended where it started. At index 2 of the same list, it raises SceneCount, CurrentSceneIndex (2 to 1), CurrentScene (C to B), PreviousScene (B to A) and CurrentIsFirst? No. Index 1 is not at most 0, so CurrentIsFirst stays false, and CurrentIsLast stays true. Only the first four are raised. Today neither case raises anything.

Notifications go out in a fixed order: SceneCount, CurrentSceneIndex, CurrentScene, PreviousScene, NextScene, CurrentIsFirst, CurrentIsLast. Handlers run only after the operation has completed, so any of them can safely read the others. I raise them through the same PropertyChanged?.Invoke(this, name) form the file already uses with a string name. That is probably an extension from the helper namespace, and a string variable goes through it the same way.

DeepClone needs no change. Its AddLast calls now raise on the clone, but nothing has subscribed to the clone yet. The depth counter and the snapshot type are non-public and hold no serialized state. Json.NET still sees Scenes and CurrentSceneIndex as before, and the stored format does not change. Choreography assigns CurrentSceneIndex directly, for example from an undo change's SceneIndex, and those assignments now announce themselves too. That is what a view bound to the choreography wants.

The file header promises position events to listeners. I extend it with a sentence on the property notifications, and the RemoveCurrent summary gains a line saying the net effect is reported once. This needs System for Action, so I add that import.

Tests should pin down several things. GoToNext on [A, B, C] from index 0 yields exactly the five names above. RemoveCurrent at index 1 of 3 reports SceneCount, CurrentScene, NextScene and CurrentIsLast, and not CurrentSceneIndex. A write ignored during suppression, or a write of -1, raises nothing. Replacing the Scenes sequence still yields only the empty-name notification. AddAfterCurrent on the last scene flips CurrentIsLast, and AddAfterCurrent on a middle scene does not.

@@ -5,8 +5,12 @@
  * replaces or removes a scene adjusts that subscription, so listeners can use AnyPositionChanged
  * or DancerPositionChanged instead of watching each scene. CurrentScene indexes the list directly,
  * so at least one scene must be present before it is read.
+ * Navigation and every mutating member also raise PropertyChanged for each of SceneCount,
+ * CurrentSceneIndex, CurrentScene, PreviousScene, NextScene, CurrentIsFirst and CurrentIsLast whose
+ * value differs afterwards. A compound operation reports its net effect once, after it finishes.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -43,6 +47,11 @@
         /// every write.
         /// </summary>
         protected int SuppressSelectionChanges;
+        /// <summary>
+        /// Counts nested RunAsChange calls. Only the outermost call raises PropertyChanged, so
+        /// compound operations such as RemoveCurrent report their net effect once.
+        /// </summary>
+        protected int NotificationDepth;
 
         /// <summary>
         /// Replace makes Json.NET build a new sequence and assign it through this setter, so the
@@ -68,8 +77,17 @@
 
                 InnerSceneList = new ObservableCollection<Scene>(value);
                 // The reset goes through the setter, so it is skipped while suppression is active.
-                // An empty value leaves no valid CurrentScene.
-                CurrentSceneIndex = 0;
+                // An empty value leaves no valid CurrentScene. The depth bump keeps the reset quiet,
+                // since the notification below already covers every property.
+                NotificationDepth++;
+                try
+                {
+                    CurrentSceneIndex = 0;
+                }
+                finally
+                {
+                    NotificationDepth--;
+                }
                 // An empty property name is the INotifyPropertyChanged convention for "all
                 // properties changed".
                 PropertyChanged?.Invoke(this, "");
@@ -100,7 +118,7 @@
                 // CurrentScene throw if it is out of range.
                 if (SuppressSelectionChanges == 0 && value != -1)
                 {
-                    _currentSceneIndex = value;
+                    RunAsChange(() => _currentSceneIndex = value);
                 }
             }
         }
@@ -112,19 +130,19 @@
         /// <summary>
         /// Replaces the scene at index in place. During the assignment, index writes set off by the
         /// collection's change notification are ignored, so the selection stays on the same index.
+        /// Replacing the current scene or one of its neighbours raises the affected property;
+        /// putting back the very same instance raises nothing.
         /// </summary>
         public void ChangeScene(int index, Scene newScene)
         {
             InnerSceneList[index].Positions.PropertyChanged -= NotifyOfPropertyValueChanged;
 
-            SuppressSelectionChanges++;
-            InnerSceneList[index] = newScene;
-            SuppressSelectionChanges--;
-
-            if (index == CurrentSceneIndex)
-            {
-                PropertyChanged?.Invoke(this, nameof(CurrentScene));
-            }
+            RunAsChange(() =>
+            {
+                SuppressSelectionChanges++;
+                InnerSceneList[index] = newScene;
+                SuppressSelectionChanges--;
+            });
             newScene.Positions.PropertyChanged += NotifyOfPropertyValueChanged;
         }
 
@@ -160,7 +178,7 @@
 
         public void AddLast(Scene scene)
         {
-            InnerSceneList.Add(scene);
+            RunAsChange(() => InnerSceneList.Add(scene));
             scene.Positions.PropertyChanged += NotifyOfPropertyValueChanged;
         }
 
@@ -171,7 +189,7 @@
         public Scene AddBeforeCurrent()
         {
             Scene scene = CurrentScene.CopyScene();
-            InnerSceneList.Insert(CurrentSceneIndex, scene);
+            RunAsChange(() => InnerSceneList.Insert(CurrentSceneIndex, scene));
             scene.Positions.PropertyChanged += NotifyOfPropertyValueChanged;
             return scene;
         }
@@ -182,7 +200,7 @@
         public Scene AddAfterCurrent()
         {
             Scene scene = CurrentScene.CopyScene();
-            InnerSceneList.Insert(CurrentSceneIndex + 1, scene);
+            RunAsChange(() => InnerSceneList.Insert(CurrentSceneIndex + 1, scene));
             scene.Positions.PropertyChanged += NotifyOfPropertyValueChanged;
             return scene;
         }
@@ -191,7 +209,8 @@
         /// Selects the neighbour that follows, or the previous one if the last scene is removed.
         /// For example, at index 1 of 3: GoToNext goes to 2, RemoveAt(1) shifts that scene to 1,
         /// and GoToPrevious goes to 1. At index 2 of 3: GoToNext fails, RemoveAt(2) runs, and
-        /// GoToPrevious goes to 1.
+        /// GoToPrevious goes to 1. The three steps run as one change, so only the net difference
+        /// is reported, once the removal is complete.
         /// </summary>
         public bool RemoveCurrent()
         {
@@ -202,9 +221,12 @@
             int index = CurrentSceneIndex;
             CurrentScene.Positions.PropertyChanged -= NotifyOfPropertyValueChanged;
 
-            GoToNext();
-            InnerSceneList.RemoveAt(index);
-            GoToPrevious();
+            RunAsChange(() =>
+            {
+                GoToNext();
+                InnerSceneList.RemoveAt(index);
+                GoToPrevious();
+            });
             return true;
         }
 
@@ -223,6 +245,96 @@
             clone.CurrentSceneIndex = CurrentSceneIndex;
             return clone;
         }
+
+
+        /// <summary>
+        /// The values of the selection-related properties at one moment. Scenes outside the list
+        /// are captured as null, so a snapshot can be taken even when CurrentScene would throw.
+        /// </summary>
+        protected struct SelectionState
+        {
+            public readonly int Count;
+            public readonly int Index;
+            public readonly Scene Current;
+            public readonly Scene Previous;
+            public readonly Scene Next;
+            public readonly bool IsFirst;
+            public readonly bool IsLast;
+
+            public SelectionState(int count, int index, Scene current, Scene previous, Scene next, bool isFirst, bool isLast)
+            {
+                Count = count;
+                Index = index;
+                Current = current;
+                Previous = previous;
+                Next = next;
+                IsFirst = isFirst;
+                IsLast = isLast;
+            }
+        }
+
+        /// <summary>
+        /// Runs change as one observable step. The selection-related properties are captured
+        /// before it runs; when the outermost call finishes, PropertyChanged is raised once for
+        /// each of them whose value differs. Nested calls only take part in the outer comparison.
+        /// Nothing is raised if change throws.
+        /// </summary>
+        protected void RunAsChange(Action change)
+        {
+            SelectionState before = CaptureSelectionState();
+            NotificationDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                NotificationDepth--;
+            }
+
+            if (NotificationDepth == 0)
+            {
+                RaiseChangesSince(before);
+            }
+        }
+
+        protected SelectionState CaptureSelectionState()
+        {
+            return new SelectionState(
+                SceneCount,
+                CurrentSceneIndex,
+                SceneAtOrNull(CurrentSceneIndex),
+                CurrentIsFirst ? null : SceneAtOrNull(CurrentSceneIndex - 1),
+                CurrentIsLast ? null : SceneAtOrNull(CurrentSceneIndex + 1),
+                CurrentIsFirst,
+                CurrentIsLast);
+        }
+
+        /// <summary>
+        /// Compares the present state with before and raises PropertyChanged for every property
+        /// that differs, in a fixed order. Scenes count as changed only when the instance differs.
+        /// </summary>
+        protected void RaiseChangesSince(SelectionState before)
+        {
+            SelectionState after = CaptureSelectionState();
+            RaiseIf(before.Count != after.Count, nameof(SceneCount));
+            RaiseIf(before.Index != after.Index, nameof(CurrentSceneIndex));
+            RaiseIf(!ReferenceEquals(before.Current, after.Current), nameof(CurrentScene));
+            RaiseIf(!ReferenceEquals(before.Previous, after.Previous), nameof(PreviousScene));
+            RaiseIf(!ReferenceEquals(before.Next, after.Next), nameof(NextScene));
+            RaiseIf(before.IsFirst != after.IsFirst, nameof(CurrentIsFirst));
+            RaiseIf(before.IsLast != after.IsLast, nameof(CurrentIsLast));
+        }
+
+        private void RaiseIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, propertyName);
+            }
+        }
+
+        private Scene SceneAtOrNull(int index) => index >= 0 && index < SceneCount ? InnerSceneList[index] : null;
 
 
         /// <summary>
